A time set while the server can't be reached is lost today: the player gets a failure message, and the time and its ghost are never sent again, even if the connection returns a minute later. A player on a shaky network can lose their best lap this way.

Such a time should be kept, including after the game is closed, and published once the server answers again. Only the best waiting time per board matters. A time the server itself refuses must not be retried, and deleting the account must also discard waiting times. The result callback should behave as it does now.

SubmitTime makes one attempt and then forgets. It starts WithAccount with a failure handler that only forwards the text to done, and SubmitNow does the same on its own request. Whatever the reason for the failure, the board, the seconds, the car and the ghost bytes exist only as arguments of that coroutine, so they vanish when it ends. The caller gets a reason but nothing it can resume from.

The failure text already contains the distinction I need. Call passes on the server's erreur when there is one; otherwise it says "pas de connexion" for a connection error and "serveur injoignable" for anything else. The last two mean the server never judged the time. The first is a verdict, and repeating the request would most likely bring the same verdict.

I make those two texts named constants and compare against them. The alternative is a richer failure type passed through Call and WithAccount, which would touch every action for the sake of one. The wording stays identical, so anything that displays these messages still shows the same words. The cost is that a server erreur spelled exactly like one of the two would count as undelivered; the entry would then stay on the list and be tried again in later rounds.

There is a third case: no account. If the very first time is set offline, the account can't be created and SubmitNow never runs. The same handler therefore has to serve WithAccount as well as the sending itself. I also treat any failure that leaves the player without an account as undelivered, because no account means the time was never judged for anyone. That rule only applies when Endpoint is set, so a build without a server doesn't pile up times that can never leave.

Concretely, take 83.4567 seconds on board "s-200" with the network down. Under the present lines the milliseconds come out as 83457, the request fails, done receives null and "pas de connexion", and that is the end of it. Under the new lines done receives exactly the same pair, but an entry with tableau "s-200" and ms 83457 is also written to a file, along with the car and the ghost. When a later exchange succeeds, that entry is sent with the same query values.

One entry per board is enough. If the player then drives 84.1 seconds on "s-200" while still offline, Keep finds a waiting 83457, which is not slower than 84100, and leaves the list alone. With 82.9 seconds instead, the 83457 entry is replaced by 82900. This also limits growth: the list can't exceed the number of boards the player has raced on while offline. On an exact tie the older entry stays, which seems fair and saves a write.

For storage I choose a JSON file under Application.persistentDataPath rather than PlayerPrefs. The small account strings suit preferences, but a ghost is a binary recording of a race, and preferences are a poor place for large values on several platforms. The ghost is held as base64 text because JsonUtility would otherwise write a byte array as a long list of numbers. Converting on every submission costs little next to a network request, and it means a fresh time and a waiting one go through the same SendTime.

The file can fail too: a full disk, a locked file, truncated content. Reading and writing are both guarded and log a warning when the file access itself fails, and an unreadable file counts as an empty list. In that situation the player is no worse off than today, and the list in memory still works until the game closes. I don't try to repair a damaged file, since its content is only a second chance.

The resend needs a moment when the server is known to answer. The successful "moi" reply is the natural one, because it is where the sync updates the link and raises Changed. A successful "temps" reply is just as good a sign, so a player who simply races again also clears the backlog. I start a coroutine in both places and avoid a timer, which would poll a server that may still be down. Without an account nothing is resent until some action creates one.

Two such moments can overlap, so a flag lets only one resend run at a time. It works on a snapshot of the list and tries each entry once. Before each attempt it checks that the account still exists and that the entry is still waiting, since the entry may have been replaced by a faster time or discarded meanwhile. A connection error ends the round, because the remaining entries would fail the same way. Any other undelivered entry is skipped and stays on the list, so one entry the server chokes on can't block those behind it.

A refusal in words removes the entry, which matters for boards that may have closed in the meantime. It is also possible that the server did record a time but its reply was lost, in which case the resend repeats a time it already has. The reply carries a record field, so the server presumably already copes with times that improve nothing; I rely on that and don't try to detect duplicates here.

Delete needs care. Its success message says friends, times and ghosts are erased, and that would be untrue if a waiting time resurfaced under a later account. The list is therefore emptied and saved before ForgetLocal runs. I don't put this inside ForgetLocal itself: an account that disappears for another reason still leaves the player's own laps, and those should go to whatever account comes next.

For callers, SubmitTime keeps its signature and still calls done once per submission, with the same arguments. A resent time calls nobody, because the screen that asked for it is probably long gone. The visible differences are that Busy can be true a little longer after a sync while times are waiting, and that boards may gain a line later on. The online tests wait for Changed and for Busy to drop before reading Current; with nothing waiting, the resend finishes without sending anything, so that wait is unaffected.

A test should submit with the server down, check that done gets the failure text, bring the server back, sync, and find the time on the board with its ghost. A second should submit 83.4567 and then 84.1 offline and expect 83457 to be the one published. A third should have the server refuse a waiting time and check that it isn't sent again, and a fourth should delete the account and check that nothing remains in the file. How the test setup can make the server disappear midway still has to be checked.

@@ -51,6 +51,17 @@
         /// </summary>
         const string KeyPref = "rd.compte.cle", CodePref = "rd.compte.code", RecoveryPref = "rd.compte.recup",
             NamePref = "rd.compte.pseudo", LinkPref = "rd.compte.lien";
+        /// <summary>
+        /// Failure texts of Call when the server gave no usable answer; Undelivered compares with
+        /// them.
+        /// </summary>
+        const string NoConnection = "pas de connexion", NoServer = "serveur injoignable";
+        /// <summary>
+        /// Times the server has not judged yet, at most one per board; null until Waiting reads
+        /// the file.
+        /// </summary>
+        List<WaitingTime> _waiting;
+        bool _resending;
 
         /// <summary>Serveur des comptes : -rdAmis permet de le forcer ; il est nul en éditeur, en
         /// batchmode, en capture et en bench ; sinon c'est le serveur par défaut.</summary>
@@ -192,7 +203,7 @@
             // The failure text is the server's erreur when present, otherwise "pas de connexion"
             // for a connection error or "serveur injoignable" for anything else.
             fail?.Invoke(answer?.erreur
-                ?? (request.result == UnityWebRequest.Result.ConnectionError ? "pas de connexion" : "serveur injoignable"));
+                ?? (request.result == UnityWebRequest.Result.ConnectionError ? NoConnection : NoServer));
         }
 
         static T Parse<T>(string json) where T : class
@@ -291,6 +302,8 @@
                 }
                 GameLinks.Remember(Current?.site);
                 Changed?.Invoke();
+                // The server answers: times kept while it was out of reach can leave now.
+                StartCoroutine(ResendWaiting());
             }, null);
             string name = AppContext.NameOf(0);
             // Pushes the local player-0 name when it differs from the name the server holds.
@@ -425,6 +438,9 @@
             }
             StartCoroutine(Call("supprimer", new Dictionary<string, string>(), _ =>
             {
+                // Waiting times go too, or they would reappear under the next account.
+                Waiting.Clear();
+                SaveWaiting();
                 ForgetLocal();
                 done("Compte supprimé : amis, temps et fantômes effacés");
             }, e => done(Capitalize(e))));
@@ -435,12 +451,28 @@
         public void SubmitTime(string board, float seconds, string carId, byte[] ghost,
             Action<LeaderboardPlacement, string> done)
         {
-            // Adapts the single-string failure callback to done's two-argument form.
-            StartCoroutine(WithAccount(e => done(null, e),
-                () => SubmitNow(board, seconds, carId, ghost, done)));
-        }
-
-        IEnumerator SubmitNow(string board, float seconds, string carId, byte[] ghost,
+            // Example: 83.4567 seconds becomes 83457 ms.
+            var time = new WaitingTime
+            {
+                tableau = board,
+                ms = Mathf.RoundToInt(seconds * 1000f),
+                voiture = carId ?? "",
+                fantome = ghost != null ? Convert.ToBase64String(ghost) : ""
+            };
+            // Serves account creation and the sending itself: either way a time that was not
+            // judged is kept for later, and done still gets the reason.
+            Action<string> fail = e =>
+            {
+                if (Undelivered(e))
+                {
+                    Keep(time);
+                }
+                done(null, e);
+            };
+            StartCoroutine(WithAccount(fail, () => SubmitNow(time, fail, done)));
+        }
+
+        IEnumerator SubmitNow(WaitingTime time, Action<string> fail,
             Action<LeaderboardPlacement, string> done)
         {
             string name = AppContext.NameOf(0);
@@ -451,15 +483,12 @@
                 yield return Call("pseudo", new Dictionary<string, string> { ["pseudo"] = name },
                     _ => PlayerPrefs.SetString(NamePref, name), null);
             }
-            // Example: 83.4567 seconds becomes 83457 ms.
-            int ms = Mathf.RoundToInt(seconds * 1000f);
-            string query = $"&tableau={UnityWebRequest.EscapeURL(board)}&ms={ms}"
-                + $"&voiture={UnityWebRequest.EscapeURL(carId ?? "")}";
             // The placement fields are copied into LeaderboardPlacement; Ahead is null without a
             // name ahead and AheadGapMs is 0 without devant.
-            yield return Call("temps", null, text =>
+            yield return SendTime(time, text =>
             {
                 var placement = Parse<Placement>(text);
+                StartCoroutine(ResendWaiting());
                 done(new LeaderboardPlacement
                 {
                     Record = placement.record,
@@ -470,7 +499,123 @@
                     Ahead = string.IsNullOrEmpty(placement.devant?.pseudo) ? null : placement.devant.pseudo,
                     AheadGapMs = placement.devant?.ecart ?? 0
                 }, null);
-            }, e => done(null, e), ghost != null && ghost.Length != 0 ? ghost : new byte[1], query);
+            }, fail);
+        }
+
+        IEnumerator SendTime(WaitingTime time, Action<string> ok, Action<string> fail)
+        {
+            string query = $"&tableau={UnityWebRequest.EscapeURL(time.tableau)}&ms={time.ms}"
+                + $"&voiture={UnityWebRequest.EscapeURL(time.voiture)}";
+            byte[] ghost = Convert.FromBase64String(time.fantome);
+            return Call("temps", null, ok, fail, ghost.Length != 0 ? ghost : new byte[1], query);
+        }
+
+        /// <summary>
+        /// True when the server never judged the time: no usable answer, or no account to judge it
+        /// for.
+        /// </summary>
+        bool Undelivered(string error) =>
+            Endpoint != null && (error == NoConnection || error == NoServer || !HasAccount);
+
+        /// <summary>Renvoie en silence les temps en attente, chacun une fois.</summary>
+        IEnumerator ResendWaiting()
+        {
+            if (_resending)
+            {
+                yield break;
+            }
+            _resending = true;
+            bool connected = true;
+            foreach (var time in Waiting.ToArray())
+            {
+                // The entry may have been replaced or dropped while the previous ones were sent.
+                if (!connected || !HasAccount || !Waiting.Contains(time))
+                {
+                    continue;
+                }
+                yield return SendTime(time, _ => Drop(time), e =>
+                {
+                    connected = e != NoConnection;
+                    // A refusal is final; anything else stays for the next round.
+                    if (!Undelivered(e))
+                    {
+                        Drop(time);
+                    }
+                });
+            }
+            _resending = false;
+        }
+
+        void Keep(WaitingTime time)
+        {
+            if (Waiting.Exists(w => w.tableau == time.tableau && w.ms <= time.ms))
+            {
+                return;
+            }
+            Waiting.RemoveAll(w => w.tableau == time.tableau);
+            Waiting.Add(time);
+            SaveWaiting();
+        }
+
+        void Drop(WaitingTime time)
+        {
+            Waiting.Remove(time);
+            SaveWaiting();
+        }
+
+        static string WaitingPath =>
+            System.IO.Path.Combine(Application.persistentDataPath, "temps-en-attente.json");
+
+        List<WaitingTime> Waiting
+        {
+            get
+            {
+                if (_waiting != null)
+                {
+                    return _waiting;
+                }
+                try
+                {
+                    if (System.IO.File.Exists(WaitingPath))
+                    {
+                        _waiting = Parse<WaitingTimes>(System.IO.File.ReadAllText(WaitingPath))?.temps;
+                    }
+                }
+                catch (Exception error)
+                {
+                    Debug.LogWarning("Temps en attente illisibles : " + error.Message);
+                }
+                return _waiting ??= new List<WaitingTime>();
+            }
+        }
+
+        void SaveWaiting()
+        {
+            try
+            {
+                System.IO.File.WriteAllText(WaitingPath, JsonUtility.ToJson(new WaitingTimes { temps = Waiting }));
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning("Temps en attente non enregistrés : " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// A time to publish, as sent and as stored in the waiting file; fantome is base64, empty
+        /// without a ghost.
+        /// </summary>
+        [Serializable]
+        sealed class WaitingTime
+        {
+            public string tableau, voiture, fantome;
+            public int ms;
+        }
+
+        [Serializable]
+        sealed class WaitingTimes
+        {
+            public List<WaitingTime> temps;
         }
 
         /// <summary>
